During replay playback, asking a sprite to play an animation it does not have is silently ignored, but only for a plain play request. Sprites can also be started at an offset, played in reverse, or played by a routine that waits for the animation to end, and those requests have no such protection. A missing animation can therefore still break playback, run the current animation backwards or leave a routine waiting. Every way of starting an animation by ID should ignore missing ones during playback, practice included, and waiting routines should finish at once. Outside playback nothing should change.

The sprite guard exists because a replay can drive entities into states the live game would not reach, so a sprite may be asked for an animation it does not have. Today the guard covers one method: OnSpritePlayGuard returns early when ReplayPlayer.IsPlaying holds and the ID is null or self.Has(id) is false. That condition is right, but it is attached only to Sprite.Play, and Load and Unload mention no other Sprite method.

Monocle's Sprite has four more public methods that start an animation by ID: PlayOffset, Reverse, PlayRoutine and ReverseRoutine. As I know the library, PlayOffset looks the animation up itself and never goes through Play, so the present hook does not help it at all. The other three do reach Play, directly or through Reverse, which makes them look covered. They are only half covered, because each does something further once Play has returned.

Reverse is the clearest case. It calls Play and then makes a positive Rate negative. Take a sprite looping "idle" with Rate 1, and a call to Reverse("spin") where "spin" does not exist. Under the present lines Play drops the request, control returns to Reverse, and Rate becomes -1, so "idle" now runs backwards. The guard has swallowed the error and left a visible glitch behind. With a hook on Reverse itself, the call returns before anything happens and the sprite keeps "idle" at Rate 1.

The routines fail in a quieter way. PlayRoutine calls Play and hands back an enumerator that yields for as long as the sprite is animating. With the same sprite looping "idle", PlayRoutine("spin") currently drops the play request and then waits on "idle", which never ends, so whatever coroutine yielded on it probably hangs for the rest of the replay. Under the new lines the caller receives an enumerator whose first MoveNext returns false, and the coroutine carries on. ReverseRoutine has the same flaw and also picks up the rate flip.

PlayOffset is the simplest. A call such as PlayOffset("spin", 0.5f) on that sprite goes straight to the library today and most likely throws on the failed lookup, which is exactly what the Play hook is meant to prevent. Afterwards it is ignored just as Play("spin") is, and the offset plays no part in the decision.

I considered handling this inside OnSpritePlayGuard alone, for instance by substituting some animation the sprite does have. That would change what a plain Play does today, it would not touch PlayOffset, and it would not stop Reverse from flipping the rate. Hooking each entry point is the approach the class already takes, and it puts the decision before any side effect. The decision itself should live in one place, so I move the existing condition into ShouldDropAnimation and let all five sprite hooks ask it. The null test stays ahead of Has, since a null key is not safe to look up.

For the routines, returning null would be wrong, because a caller may yield the result or step it by hand. I return a real enumerator from a small EmptyRoutine method that only does yield break. The hooks themselves must not be iterator methods: if they were, the check and the original call would be delayed until the first step, whereas PlayRoutine starts its animation as soon as it is called. Keeping the hooks as ordinary methods that return either EmptyRoutine() or the original's result preserves that timing. The only import this needs is System.Collections.

There is one deliberate difference to accept. If the sprite is in the middle of a finite animation when PlayRoutine is given a missing ID, the present lines wait for that unrelated animation to finish, and the new ones do not wait. I think that is correct, since the routine was asked to wait for an animation that never starts. Practice mode needs a decision too: the existing sprite guard stays active there, unlike the other guards, and the new hooks share its predicate, so they behave the same way. When no replay is playing the predicate is false at its first operand and every hook forwards its arguments unchanged, including whatever error the library raises for a bad ID.

The module calls Load and Unload as a pair, so each new hook must be attached in one and detached in the other; a missed detach would leave a live hook after unloading. The header comment counts the hooks and names the Sprite.Play guard as the sole exception to the practice rule, so both statements have to be brought up to date: nine hooks, with the Sprite guards together as the exception.

A test should pin down the observable state rather than the hooks. With playback on, a looping sprite at Rate 1 should keep its animation and rate after each of the four calls with an unknown ID and with null, and both routines should report completion on their first step. A known ID should still start, reverse and be waited on during playback. With playback off, an unknown ID should behave exactly as the library does alone. It is worth repeating the unknown ID case in practice mode, because that is where the sprite hooks differ from the rest.

@@ -1,9 +1,10 @@
 /*
- * Hooks game methods to change their behavior while a replay plays. Load attaches five hooks and
- * Unload detaches the same five, so the two must be called as a pair. Each hook passes through to
- * the original unless ReplayPlayer.IsPlaying. All but the Sprite.Play guard also pass through in
+ * Hooks game methods to change their behavior while a replay plays. Load attaches nine hooks and
+ * Unload detaches the same nine, so the two must be called as a pair. Each hook passes through to
+ * the original unless ReplayPlayer.IsPlaying. All but the Sprite guards also pass through in
  * practice mode.
  */
+using System.Collections;
 using Celeste.Mod.CelesteRanked.Match;
 using FMOD.Studio;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,10 @@
 
         On.Celeste.Level.Pause += OnLevelPauseGuard;
         On.Monocle.Sprite.Play += OnSpritePlayGuard;
+        On.Monocle.Sprite.PlayOffset += OnSpritePlayOffsetGuard;
+        On.Monocle.Sprite.Reverse += OnSpriteReverseGuard;
+        On.Monocle.Sprite.PlayRoutine += OnSpritePlayRoutineGuard;
+        On.Monocle.Sprite.ReverseRoutine += OnSpriteReverseRoutineGuard;
 
         On.Celeste.CassetteBlockManager.Update += OnCassetteManagerUpdate;
         On.Celeste.CutsceneEntity.Added += OnCutsceneAdded;
@@ -30,6 +35,10 @@
 
         On.Celeste.Level.Pause -= OnLevelPauseGuard;
         On.Monocle.Sprite.Play -= OnSpritePlayGuard;
+        On.Monocle.Sprite.PlayOffset -= OnSpritePlayOffsetGuard;
+        On.Monocle.Sprite.Reverse -= OnSpriteReverseGuard;
+        On.Monocle.Sprite.PlayRoutine -= OnSpritePlayRoutineGuard;
+        On.Monocle.Sprite.ReverseRoutine -= OnSpriteReverseRoutineGuard;
 
         On.Celeste.CassetteBlockManager.Update -= OnCassetteManagerUpdate;
         On.Celeste.CutsceneEntity.Added -= OnCutsceneAdded;
@@ -53,10 +62,36 @@
 
     private static void OnSpritePlayGuard(On.Monocle.Sprite.orig_Play orig, Sprite self, string id, bool restart, bool randomizeFrame)
     {
-        // Play calls with a null or unknown animation ID are dropped during playback, practice
-        // included.
-        if (ReplayPlayer.IsPlaying && (id == null || !self.Has(id))) return;
+        if (ShouldDropAnimation(self, id)) return;
         orig(self, id, restart, randomizeFrame);
+    }
+
+    private static void OnSpritePlayOffsetGuard(On.Monocle.Sprite.orig_PlayOffset orig, Sprite self, string id, float offset, bool restart)
+    {
+        if (ShouldDropAnimation(self, id)) return;
+        orig(self, id, offset, restart);
+    }
+
+    private static void OnSpriteReverseGuard(On.Monocle.Sprite.orig_Reverse orig, Sprite self, string id, bool restart)
+    {
+        // Dropping only the inner Play would still flip the rate and run the current animation
+        // backwards.
+        if (ShouldDropAnimation(self, id)) return;
+        orig(self, id, restart);
+    }
+
+    private static IEnumerator OnSpritePlayRoutineGuard(On.Monocle.Sprite.orig_PlayRoutine orig, Sprite self, string id, bool restart)
+    {
+        // The original waits while the sprite animates, which never ends if the current animation
+        // loops.
+        if (ShouldDropAnimation(self, id)) return EmptyRoutine();
+        return orig(self, id, restart);
+    }
+
+    private static IEnumerator OnSpriteReverseRoutineGuard(On.Monocle.Sprite.orig_ReverseRoutine orig, Sprite self, string id, bool restart)
+    {
+        if (ShouldDropAnimation(self, id)) return EmptyRoutine();
+        return orig(self, id, restart);
     }
 
     private static void OnDreamMirrorRender(On.Celeste.DreamMirror.orig_Render orig, DreamMirror self)
@@ -92,4 +127,16 @@
         self.Active = false;
         GameplayPoller.StopCutscenesAndDialog(level);
     }
+
+    // Requests for a null or unknown animation ID are dropped during playback, practice included.
+    private static bool ShouldDropAnimation(Sprite sprite, string id)
+    {
+        return ReplayPlayer.IsPlaying && (id == null || !sprite.Has(id));
+    }
+
+    // Finishes on its first step, so a coroutine yielding on it carries on.
+    private static IEnumerator EmptyRoutine()
+    {
+        yield break;
+    }
 }
